The billing tab's view model exposes the selected warehouse only as an object, which may be null, so the view has no simple flag for disabling warehouse-dependent areas. Provide a bindable, read-only HasSelectedWarehouse that follows the selection and is already correct when OnWarehouseSelected fires.

The SelectedWarehouse setter stores the value through SetField and, if that reports a change, raises OnWarehouseSelected with the new warehouse. Apart from the change notification for SelectedWarehouse itself, nothing else comes out of a selection change. A view that wants to enable an area only while a warehouse is chosen has to interpret a nullable object itself, although the enabled state it needs is a plain bool.

I want that bool to be a property with its own backing field and a private setter that goes through SetField, the same way the other bindable properties work. A computed getter over _selectedWarehouse would be shorter, but it would need a separate change notification raised by hand, and SetField already takes care of that here. The private setter keeps the selection as the only source of the value. It also means a binding to it has to be one-way, which suits an enabled state.

Order matters inside the setter. I assign the flag before invoking OnWarehouseSelected, so AbrechnungController, or any other subscriber, finds a flag that matches the warehouse it receives. Listeners to the SelectedWarehouse change notification itself probably still run a moment earlier, inside SetField, and could see the old flag; a binding to the flag catches up through its own notification. The event's condition and argument stay as they are, so reselecting the same warehouse still raises nothing.

Starting from no selection, choosing warehouse A today stores A and raises the event with A; with the flag in place it also goes from false to true first. Moving from A to B leaves it true, and going from B to null turns it false before the event is raised with null. A test should pin down the initial false, these three transitions, and the flag's value as read from inside an OnWarehouseSelected handler. The view still has to bind to the property before users notice any difference.

@@ -21,6 +21,7 @@
         private bool _isVisible;
         private IReadOnlyList<AbrechnungLagerModel> _warehouses;
         private AbrechnungLagerModel _selectedWarehouse;
+        private bool _hasSelectedWarehouse;
 
         public bool IsEnabled { get; set; } = true;
 
@@ -79,9 +80,21 @@
             {
                 if (SetField(ref _selectedWarehouse, value))
                 {
+                    // Updated first, so that subscribers see a flag that matches the selection.
+                    HasSelectedWarehouse = _selectedWarehouse != null;
                     OnWarehouseSelected?.Invoke(_selectedWarehouse);
                 }
             }
         }
+
+        /// <summary>
+        /// True while a warehouse is selected. Follows SelectedWarehouse and is meant for one-way
+        /// bindings, such as the enabled state of areas that need a warehouse.
+        /// </summary>
+        public bool HasSelectedWarehouse
+        {
+            get => _hasSelectedWarehouse;
+            private set => SetField(ref _hasSelectedWarehouse, value);
+        }
     }
 }
